SqlTreeNormalizer only turns string constants into dates when they match its own cached pattern set. A data source that writes dates in another layout, such as 20240305 or 20240305143000, has no way to get them recognised, so they stay plain strings in the normalised tree. Callers of Normalize should be able to supply additional date patterns for one call. Those patterns take precedence over the built-in ones and are read independently of the current culture. A midnight value whose pattern includes an hour must stay a DateTime rather than become a Date. Calls that supply no patterns must behave exactly as they do now.

Normalize takes a tree, the parameters and a utc flag, and it passes only the last two to the Rewriter. When VisitConstant meets a constant whose ValueType is String, it calls DateTime.TryParseExact with whatever GetDateTimePatterns() returns. That set is the only source of layouts, and nothing a caller passes can influence it. A connector that knows its service writes compact dates therefore cannot share that knowledge, and the constant stays a string unless the set happens to hold the same layout.

I want the extra layouts to belong to a single call. Adding yyyyMMdd to the shared set would be shorter, but every connector would then start turning eight-digit string constants into dates, and some of those are surely product codes or account numbers. A new overload of Normalize with a datePatterns argument keeps that decision with the caller who knows the data. The three-argument Normalize stays and passes null, which the constructor turns into an empty array. The connector services that call it with a statement, parameters and their UtcDates setting compile as before and get the same results.

The order of the two sources matters. Take '05/03/2024' from a service that writes dd/MM/yyyy, on a machine with a US culture. The built-in set probably matches it as the third of May, because the present call passes null as the provider and so uses the current culture. If the caller's patterns came second, they would never get a chance to correct that. I therefore try them first and go to GetDateTimePatterns() only when none of them matches.

The culture for the supplied patterns needs its own choice. With a null provider, the slash and colon in a pattern stand for the separators of the current culture, so the same pattern could match on one server and fail on another. A layout that describes a service's format should not depend on the machine, so I parse the supplied patterns with CultureInfo.InvariantCulture. The built-in set keeps its null provider, because changing it would alter present results.

The less obvious problem is midnight. The current code decides that a value is a pure date when the result has no kind, the time is zero and the text contains no "00:00". That works for layouts that write midnight with "00:00", but '20240305000000' read with yyyyMMddHHmmss has a zero time and no colon at all. Left alone, this check would make it a Date and set newutc to true, so the value would skip the utc setting that '20240305143000' follows. Two neighbouring timestamps would then be treated differently just because one falls on midnight.

For that reason TryParseDateString also reports whether the matching supplied pattern contains an hour specifier, H or h, and the pure-date branch requires that it does not. I keep the text check next to it. A standard one-letter pattern such as s has no H in it, yet its midnight text does contain "00:00", so the old test still gives the right answer there. An h inside a quoted literal of a pattern would be misread as an hour, but that only matters for a pattern without a time, and I accept it. For the built-in set hasTime is always false, so the condition reduces to the present one.

With yyyyMMdd and yyyyMMddHHmmss supplied, '20240305' becomes a Date for 5 March 2024, marked UTC without shifting. '20240305000000' becomes a DateTime and newutc stays at the caller's utc value. With no patterns supplied, both strings go only to the built-in set, as they do today.

Tests should pin down those two constants with utc set to true and to false, and the '05/03/2024' case under a US current culture with dd/MM/yyyy supplied. They should also check that a string matching no supplied pattern still reaches the built-in set, and that the three-argument call and a null datePatterns give equal results. A numeric constant 20240305 should stay untouched, because the String check on ValueType still comes first.

@@ -2,8 +2,9 @@
  * Rewrites a SQL tree so that parameters carry data types from a supplied collection and date-like
  * values become UTC DateTime constants. Unnamed parameters are named ?1, ?2 and so on and typed
  * from the collection entry at their position. Named parameters are typed from the entry with that
- * name, and a missing entry throws. String constants that match a cached pattern set become Date
- * or DateTime values, and a sign on a constant is folded into it.
+ * name, and a missing entry throws. String constants that match a date pattern supplied by the
+ * caller, or else one from a cached pattern set, become Date or DateTime values, and a sign on a
+ * constant is folded into it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,16 @@
 
     public static SqlNode Normalize(SqlNode node, IParameters parameters, bool utc)
     {
-      using (Rewriter visitor = new Rewriter(parameters, utc))
+      return Normalize(node, parameters, utc, null);
+    }
+
+    /// <summary>
+    /// Also recognises string constants written in the given date patterns. These are tried before
+    /// the cached set and are read with the invariant culture. Null means no additional patterns.
+    /// </summary>
+    public static SqlNode Normalize(SqlNode node, IParameters parameters, bool utc, IEnumerable<string> datePatterns)
+    {
+      using (Rewriter visitor = new Rewriter(parameters, utc, datePatterns))
       {
         return node.Accept(visitor);
       }
@@ -68,11 +78,32 @@
       /// unnamed one after it becomes "?2" and takes its type from parameters[1].
       /// </summary>
       private int pOrder = 0;
+      private static readonly char[] hourSpecifiers = new char[] { 'H', 'h' };
+      private string[] datePatterns;
 
-      internal Rewriter(IParameters parameters, bool utc)
+      internal Rewriter(IParameters parameters, bool utc, IEnumerable<string> datePatterns)
       {
         this.parameters = parameters;
         this.utc = utc;
+        this.datePatterns = datePatterns == null ? new string[0] : datePatterns.ToArray();
+      }
+
+      /// <summary>
+      /// hasTime is true only when a caller's pattern matched and that pattern contains an hour.
+      /// </summary>
+      private bool TryParseDateString(string value, out DateTime result, out bool hasTime)
+      {
+        foreach (var pattern in datePatterns)
+        {
+          if (DateTime.TryParseExact(value, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+          {
+            hasTime = pattern.IndexOfAny(hourSpecifiers) >= 0;
+            return true;
+          }
+        }
+
+        hasTime = false;
+        return DateTime.TryParseExact(value, GetDateTimePatterns(), null, DateTimeStyles.None, out result);
       }
 
       public override SqlNode VisitParameter(SqlParameter expr)
@@ -104,17 +135,19 @@
         var rewritten = (SqlConstant) base.VisitConstant(expr);
 
         DateTime result;
-        if (rewritten.ValueType == SqlDataType.String && DateTime.TryParseExact((string)rewritten.Value, GetDateTimePatterns(), null, DateTimeStyles.None, out result))
+        bool hasTime;
+        if (rewritten.ValueType == SqlDataType.String && TryParseDateString((string)rewritten.Value, out result, out hasTime))
         {
           var originalValue = (string) rewritten.Value;
 
           SqlDataType type = SqlDataType.DateTime;
           bool newutc = utc;
           // A result with no kind and zero time, whose text contains no "00:00", is taken as a
-          // pure date: it gets type Date and its ticks are marked UTC without shifting.
+          // pure date: it gets type Date and its ticks are marked UTC without shifting. A caller's
+          // pattern with an hour rules this out, since "20240305000000" is midnight, not a date.
           if (result.Kind == DateTimeKind.Unspecified && result.TimeOfDay.Ticks == 0)
           {
-            if (!originalValue.Contains("00:00") && !originalValue.Contains("00:00:00"))
+            if (!hasTime && !originalValue.Contains("00:00") && !originalValue.Contains("00:00:00"))
             {
               newutc = true;
               type = SqlDataType.Date;
